An animation list cannot be controlled once it has started, and it does not survive interruption. Deactivating the object partway, or starting the list again while it runs, makes later plays begin at the wrong entry. A callback from an earlier play also fires again on every later one.

Callers should be able to stop a play silently, skip to its end so that completion fires at once, and ask whether one is running. Every play should begin at the configured entry, and a new play should replace a running one, dropping its callback. Each callback should run at most once, for its own play.

The trouble starts with m_CurPlayIndex doing two jobs. It is the serialized starting point that someone sets in the inspector, and it is also the cursor that the coroutine advances after every entry. The coroutine copies it into startIndex, adds one per step, and only writes the copy back after the loop. Anything that keeps the loop from finishing leaves the configured start value changed.

Deactivating the GameObject is the easiest way to get there, since Unity then kills the coroutine. Take three entries with index values 0, 1 and 2 and a start of 0. If the object goes inactive while the second entry is waiting, m_CurPlayIndex stays at 2. The next play records 2 as its startIndex, plays the entry with index 2, then looks for 3. No entry matches, so reading animData.animSpine probably throws, and complete is never invoked for that play.

Overlapping plays fail the same way. PlayAnims starts a separate coroutine on each call, and both advance the one field. With the same three entries, two calls made together need six steps between them, but only three index values exist. The two plays take entries from each other and then run off the end, so neither reaches its completion properly.

The callback has a separate problem. It is added to complete and nothing takes it off after the play, so it stays there until OnDestroy. If one list is played twice with the same callback, the first play runs it once and the second runs it twice. PickShapePassPhase passes CheckNextLevel this way. Whether the same list instance is played again there still has to be checked, but a level check that runs twice is a nasty thing to leave possible.

For the cursor I keep m_CurPlayIndex strictly as configuration and count started entries in a field of their own, m_PlayedCount. The lookup compares each entry's index with the sum of the two. Nothing then needs restoring, so no interruption can leave the start value wrong. In the deactivation example the next play sets m_PlayedCount to 0 and looks for 0, 1 and 2 in turn. Restoring the index in every exit path would also work, but each new way of ending a play would have to remember to do it.

Starting again during a play needs a definite rule. I choose replacement: PlayAnims first calls StopAnims, which stops the running coroutine and forgets its callback. Queuing the second request would delay something the caller wants now, and ignoring it would silently lose the new callback. Replacement does mean that the older callback never runs, so the comment beside the call says so.

For the callback I give each play its own UnityEvent, m_PlayDone, created only when an action is passed. Adding the action to complete and removing it afterwards looks simpler, but a handler that starts the list again with the same action would register it during Invoke, and the later removal would take off the new registration too. Calling the delegate directly is also possible, but UnityEvent skips runtime listeners whose Unity target has been destroyed, and I want to keep that protection for phases that may be gone by then.

The order at completion stays as it is today. complete is invoked first, which covers the listeners set in the inspector, and the caller's action follows. Before either runs, I copy m_PlayDone to a local and clear the play state. A handler can therefore call PlayAnims straight away without the finishing play wiping out the new one, and IsPlaying already reads false inside the handlers.

Skipping needs more thought than stopping, because the remaining entries still matter: the scene should not be left halfway through its sequence. SkipAnims stops the timed coroutine and runs the same PlayAnimList with waits turned off. An iterator that never yields runs to its end inside the StartCoroutine call, so every remaining entry is started and completion fires before SkipAnims returns. This reuses the loop as it stands, with no second copy of the code that starts an entry.

What a skip shows on screen follows from that. Remaining entries are started, not jumped to their last frame, so a tween or a Spine clip still plays out on its own. If several remaining entries drive the same skeleton, the last one started is what stays visible. Forcing final poses would need separate handling for looping clips and endless tweens, which have no clear final pose, so I leave that out.

With the three entries again, suppose the skip comes while the first one is waiting. m_PlayedCount is 1, so the untimed run looks for 1 and then 2, starts both, invokes complete once and the callback once. If the skip comes during the initial delay, the count is 0 and all three are started. A skip when nothing is playing returns immediately, which makes a double tap on a skip button harmless. I also clear IsPlaying before the untimed run, so a handler that asks for a skip in the middle of one does not complete the play twice.

I advance the count as soon as the entry is looked up, not after it has been started. Starting an animation can raise events, and a handler could request a skip from inside one. With the count already moved on, that skip continues with the next entry instead of starting the current one again. The interrupted coroutine then reaches its wait and goes no further, because it has been stopped. The waits themselves remain WaitForSeconds, so a play that nobody interrupts keeps its present timing, including the pause that a zero wait produces.

Deactivation needs an OnDisable handler, otherwise IsPlaying would stay true for a coroutine that Unity has already killed. Disabling only the component does not stop a coroutine today, and I do not want to change that, so the handler calls StopAnims only when the GameObject is no longer active in the hierarchy. OnDestroy calls StopAnims before the list is reclaimed. It no longer has to clear complete, because nothing adds runtime listeners to that private event any more.

A test should pin down the order of the started entries and the number of callback runs. The cases worth having are two plays in a row with the same action, expecting one run per play; deactivation in the middle, followed by a play that begins at the configured entry; a second PlayAnims during a first, where only the second callback runs; and a skip both during the delay and between entries. StopAnims should leave complete uninvoked. A list with a gap in its index values still fails at the gap as it does now. That is an authoring mistake I leave alone, though the following play now begins from the right place.

@@ -1,11 +1,12 @@
 /*
  * Plays a serialized list of animation entries one after another in a coroutine, then invokes a
  * UnityEvent. Each entry drives either a Spine skeleton animation or a DOTween animation.
- * PlayAnims starts the coroutine. The coroutine finds each entry through GetCurAnim by matching
- * its index field to m_CurPlayIndex, starts it, and advances the index. Before moving on it waits
- * for a fraction (nextProcess) of that entry's length. At the end it restores the starting index
- * and invokes complete. A callback passed to PlayAnims becomes a listener on complete and stays
- * there until OnDestroy removes all listeners.
+ * PlayAnims starts the coroutine, replacing a play that is still running. The coroutine finds each
+ * entry through GetCurAnim by matching its index field to m_CurPlayIndex plus the number of entries
+ * already started. Before moving on it waits for a fraction (nextProcess) of that entry's length.
+ * At the end it invokes complete and then the callback passed to PlayAnims, which belongs to that
+ * play only. StopAnims ends a play silently; SkipAnims starts the remaining entries without waits
+ * and completes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Matched against each entry's index value, not its list position, so entries are played
-        /// in order of consecutive index values beginning here.
+        /// in order of consecutive index values beginning here. Playing does not change it.
         /// </summary>
         [SerializeField]
         int m_CurPlayIndex;
@@ -41,8 +42,8 @@
         List<AnimationData> m_Animations;
 
         /// <summary>
-        /// Invoked after the last entry's wait; listeners added by PlayAnims accumulate across
-        /// plays.
+        /// Invoked after the last entry's wait, or at once when the play is skipped; the callback
+        /// given to PlayAnims runs right after it.
         /// </summary>
         [SerializeField]
         UnityEvent complete;
@@ -51,6 +52,20 @@
         /// the range GetCurAnim searches.
         /// </summary>
         int m_AnimCount;
+        /// <summary>
+        /// Entries already started in the current play.
+        /// </summary>
+        int m_PlayedCount;
+        Coroutine m_PlayRoutine;
+        /// <summary>
+        /// Holds the callback of the current play, or null when none was given.
+        /// </summary>
+        UnityEvent m_PlayDone;
+
+        /// <summary>
+        /// 是否正在播放
+        /// </summary>
+        public bool IsPlaying { get; private set; }
 
         void Start()
         {
@@ -63,34 +78,70 @@
         /// <param name="action">动画列表播放完毕的回调</param>
         public void PlayAnims(UnityAction action = null)
         {
-            // Each call starts a separate coroutine on this component, which Unity stops if the
-            // GameObject is deactivated or destroyed.
-            StartCoroutine(PlayAnimList(action));
-        }
-
-        IEnumerator PlayAnimList(UnityAction action)
+            // Only one play runs at a time: a running one is replaced and its callback dropped.
+            StopAnims();
+
+            if (action != null)
+            {
+                m_PlayDone = new UnityEvent();
+                m_PlayDone.AddListener(action);
+            }
+
+            m_PlayRoutine = StartCoroutine(PlayAnimList(true));
+        }
+
+        /// <summary>
+        /// 停止播放（不触发完成回调）
+        /// </summary>
+        public void StopAnims()
+        {
+            if (m_PlayRoutine != null)
+            {
+                StopCoroutine(m_PlayRoutine);
+                m_PlayRoutine = null;
+            }
+            m_PlayDone = null;
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// 跳过播放（立即启动剩余条目并触发完成回调）
+        /// </summary>
+        public void SkipAnims()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            StopCoroutine(m_PlayRoutine);
+            IsPlaying = false;
+            // Without waits the coroutine never yields, so it runs to its end inside this call.
+            StartCoroutine(PlayAnimList(false));
+        }
+
+        IEnumerator PlayAnimList(bool timed)
         {
             if (m_Animations != null)
             {
                 m_AnimCount = m_Animations.Count;
-                // Kept so the index can be put back after the loop.
-                int startIndex = m_CurPlayIndex;
-
-                if (action != null)
-                {
-                    // The listener is not removed after this play, so it remains on complete for
-                    // any later play.
-                    complete.AddListener(action);
-                }
-
-                yield return new WaitForSeconds(delay);
+
+                // An untimed run continues the play that SkipAnims interrupted.
+                if (timed)
+                {
+                    IsPlaying = true;
+                    m_PlayedCount = 0;
+                    yield return new WaitForSeconds(delay);
+                }
 
                 //遍历动画序列
-                for (int i = 0; i < m_AnimCount; i++)
-                {
-                    // The list order does not matter: the entry is the one whose index equals the
-                    // current play index.
+                while (m_PlayedCount < m_AnimCount)
+                {
+                    // The list order does not matter: the entry is the one whose index equals
+                    // m_CurPlayIndex plus the number of entries already started.
                     var animData = GetCurAnim();
+                    // Counted before it starts, so a skip from an animation event moves on.
+                    m_PlayedCount += 1;
                     var spineAnim = animData.animSpine;
                     var tweenAnim = animData.animTween;
                     float deltaTime = 0;
@@ -142,17 +193,25 @@
                         // timed wait.
                         deltaTime = 0;
                     }
-                    // m_CurPlayIndex is restored to its starting value once the list has finished,
-                    // so a second play starts from the same entry.
-                    m_CurPlayIndex += 1;
-                    yield return new WaitForSeconds(deltaTime);
-                }
-
-                m_CurPlayIndex = startIndex;
+                    if (timed)
+                    {
+                        yield return new WaitForSeconds(deltaTime);
+                    }
+                }
+
+                // Cleared before the handlers run, so that they can start the list again.
+                var done = m_PlayDone;
+                m_PlayDone = null;
+                m_PlayRoutine = null;
+                IsPlaying = false;
 
                 if (complete != null)
                 {
                     complete.Invoke();
+                }
+                if (done != null)
+                {
+                    done.Invoke();
                 }
             }
         }
@@ -165,7 +224,7 @@
         {
             for(int i = 0; i < m_AnimCount; i++)
             {
-                if(m_Animations[i].index == m_CurPlayIndex)
+                if(m_Animations[i].index == m_CurPlayIndex + m_PlayedCount)
                 {
                     return m_Animations[ i];
                 }
@@ -173,11 +232,20 @@
             return null;
         }
 
+        void OnDisable()
+        {
+            // Unity kills the coroutine when the GameObject is deactivated, but not when only this
+            // component is disabled.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopAnims();
+            }
+        }
+
         void OnDestroy()
         {
+            StopAnims();
             Utils.Reclaim(ref m_Animations, true);
-            // Drops the listeners that PlayAnims accumulated.
-            complete.RemoveAllListeners();
         }
     }
 }
